An entry keeps an element's numeric id and UniqueId so that the element can be found again later, but the class offers callers no way to do that. Live elements can be turned into entries, yet the only lookup back to an element is buried inside the deletion by owner view. Code that wants to select, check or update stored elements has to repeat the GUID-then-id rule itself. Let callers get the live element for one entry, and the live elements for a list of entries, by the same rule. Deletion by owner view must behave as it does today.

The header comment says that an entry exists so that its element can be found again later. It then describes Create and ConvertList, which go from live elements to entries, and DeleteElementsByOwnerView, which resolves entries back to elements for its own purpose. The direction that gives the class its reason to exist is therefore only available as a side effect of a deletion.

The lookup itself already exists and is sound. Inside the deletion, a local variable e starts as null, the UniqueId is tried first when item.GUID is not blank, and the numeric id is tried when e is still null and item.ID differs from the numeric value of ElementId.InvalidElementId. Nothing in those lines depends on the view. The view only matters in the next condition, which compares e.OwnerViewId with viewId. The need comes purely from where the code sits, not from what it does.

I move that rule into a public instance method, FindElement, which takes the document and returns the element or null. An instance method fits because the rule reads only the entry's own GUID and ID. The deletion then calls item.FindElement(document), so there is one copy of the rule. Leaving the old lines in place beside a new method would be less invasive, but the two copies could drift apart, and a stored entry might then resolve to one element for selection and to another for deletion.

For lists I add a static FindElements, placed after ConvertList as its counterpart. ConvertList promises an empty list and never null for null or empty input, and it drops what Create rejects. FindElements makes the same promise: a null document or an empty entry list gives an empty list, and entries that do not resolve are left out. I considered adding an owner view filter to it, but a caller can test OwnerViewId on the returned elements, and a filter would bring the deletion's concern into a plain lookup.

Failure handling needs some care. In the deletion, the lookup stands inside a try whose comment says that a failing lookup skips only that entry. FindElement catches exceptions and returns null, so a failing lookup now reaches the condition e != null and is skipped there, with the same outcome. If the GUID lookup throws, the numeric id is not tried, which is also what happens today, because the exception leaves the block before the second condition. I keep the try in the deletion, since reading OwnerViewId can still throw and a null item still fails on the call.

Take an entry with a blank GUID and ID 12345, where element 12345 exists and belongs to another view. Under the present lines, the GUID branch is passed over, the numeric lookup sets e, and the OwnerViewId comparison then rejects it, so the caller never gets hold of the element. Under the new lines, the deletion still rejects it for the same reason, but FindElement on that entry returns element 12345, and FindElements on a list holding only that entry returns a list with that one element.

Now take a list of three items: an entry whose GUID resolves, an entry whose GUID and ID both point to an element that no longer exists, and a null. FindElements should return one element, the first. For the second entry both lookups should give null, or throw and be caught, and FindElement returns null either way. The null item is handled by the null-conditional call. The result can thus be shorter than the input, and a caller who needs to know which entry failed should call FindElement per entry.

Two limits are worth stating. The numeric fallback can return an element that is not the one originally stored, for example when the entry is used with a different document. That is already true of the deletion, and I keep the rule as it is, because changing it would change what gets deleted. Also, two entries for the same element give that element twice in the list, since FindElements follows the entries in order and removes no duplicates.

The stored form is not affected. Both additions are methods, and XmlSerializer writes only public properties and fields, so saved data reads and writes as before. The signature of DeleteElementsByOwnerView stays the same, so its callers need no change. The header comment gets a sentence for the new direction.

Tests need a Revit document, so they probably have to run inside Revit. They should pin down that a valid GUID wins over an ID pointing to a different element, that a blank or stale GUID falls back to the ID, that an entry with neither gives null, and that a mixed list keeps its order and drops the unresolved entries. One more should confirm that the deletion still leaves elements of other views alone.

@@ -1,7 +1,8 @@
 /*
  * Stores an element's numeric id and UniqueId in XML-serializable form so the element can be found
  * again later. It can also delete stored elements that belong to a given view. Create and
- * ConvertList turn live elements into entries and skip nulls and invalid ids.
+ * ConvertList turn live elements into entries and skip nulls and invalid ids. FindElement and
+ * FindElements go the other way and return the live elements of stored entries.
  * DeleteElementsByOwnerView resolves each entry back to an element, keeps those owned by the view
  * and deletes them in one call.
  */
@@ -65,6 +66,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the live element of this entry in the document.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns>null when neither identifier resolves or the lookup fails</returns>
+        public Element FindElement(Document document)
+        {
+            try
+            {
+                if (document != null)
+                {
+                    Element e = null;
+
+                    // The UniqueId lookup comes first. The numeric id is used only when
+                    // the GUID is blank or does not resolve to an element.
+                    if (!string.IsNullOrWhiteSpace(GUID))
+                    {
+                        e = CollectorUtils.GetElement(document, GUID);
+                    }
+
+                    if (e == null && ID != ElementId.InvalidElementId.IntOrLong())
+                    {
+                        e = CollectorUtils.GetElement(document, ID);
+                    }
+                    return e;
+                }
+            }
+            catch
+            {
+                //ignore
+            }
+            return null;
+        }
+
         public static List<ElementIdAndGuid> ConvertList(List<Element> elements)
         {
             List<ElementIdAndGuid> r = new List<ElementIdAndGuid>();
@@ -77,6 +112,23 @@
                     var n = ElementIdAndGuid.Create(item);
                     if (n != null)
                         r.Add(n);
+                }
+            }
+            return r;
+        }
+
+        public static List<Element> FindElements(Document document, List<ElementIdAndGuid> elementsIds)
+        {
+            List<Element> r = new List<Element>();
+            // A null document or an empty entry list gives an empty list, never null. Entries that
+            // do not resolve are dropped, so the output can be shorter than the input.
+            if (document != null && !elementsIds.IsNullOrEmptyIList())
+            {
+                foreach (var item in elementsIds)
+                {
+                    var e = item?.FindElement(document);
+                    if (e != null)
+                        r.Add(e);
                 }
             }
             return r;
@@ -103,19 +155,7 @@
                         // processed.
                         try
                         {
-                            Element e = null;
-
-                            // The UniqueId lookup comes first. The numeric id is used only when
-                            // the GUID is blank or does not resolve to an element.
-                            if (!string.IsNullOrWhiteSpace(item.GUID))
-                            {
-                                e = CollectorUtils.GetElement(document, item.GUID);
-                            }
-
-                            if (e == null && item.ID != ElementId.InvalidElementId.IntOrLong())
-                            {
-                                e = CollectorUtils.GetElement(document, item.ID);
-                            }
+                            Element e = item.FindElement(document);
                             // Elements owned by any view other than viewId are skipped and left in
                             // the document.
                             if (e != null && e.OwnerViewId == viewId)
